In the friend invite window, unticking one friend switches the check-all box off, but ticking that friend again leaves it off, even though everyone is selected once more. The box then misreports the selection, and clearing everybody takes an extra press. Nothing shows how many friends are chosen either, and most of them may be scrolled out of sight.

Check-all should be on whenever every friend is selected and off otherwise, with the same tap feedback in both directions. The window should also support an optional label showing selected out of total, such as 9/10. Windows without that label must keep working.

The selection lives in friendsToInvite, and two things change it: a row reporting through InviteFriendsView_OnChecked, and OnCheckAllClicked. The row handler is lopsided. When a row reports unchecked, it removes the friend and forces checkAll.value to false. When a row reports checked, it adds the friend if missing and stops there. Check-all therefore follows the rows downwards but never back up, and that is the whole cause of the stale box.

Take ten friends, all selected, with check-all on. Unticking one leaves nine in friendsToInvite and puts check-all off, which is right. Ticking the same friend again brings the list back to ten, but the checked branch never touches checkAll, so the box stays off over a full selection. Someone who now wants to clear everybody has to press it once to turn it on, which replaces a full list with an equal full list, and then press it again to turn it off. With the new behaviour the second tick brings the count to ten out of ten, check-all goes on by itself, and one press clears the selection.

The simplest remedy is to compare sizes after a row changes the selection: friendsToInvite.Count against Friends.Count. I prefer that to asking whether every friend is contained in the selection, because each Contains is already a linear search and the full question would be quadratic for a long list. The count is a sound stand-in because the handler refuses to add a friend twice and check-all copies Friends whole. The one exception would be a Friends list holding the same entry twice; ticking by hand could then never reach the total and the box would stay off. Such a list is probably not something the view receives, and the outcome would be no worse than today.

Moving the toggle from code needs care. Setting checkAll.value probably runs OnCheckAllClicked as the toggle's change callback, which is why the uncheck path wraps the assignment in clearInvites. With that flag false, OnCheckAllClicked returns before it replaces or clears the list. I keep the mechanism and use it for both directions in SyncCheckAll, so there is a single place in the row handling that moves the box. Switching off still spares the other nine selections, and switching on does not needlessly rebuild the list or push state to the rows. The comment about the flag speaks only of forcing check-all off, so it has to be reworded.

SyncCheckAll also returns early when the toggle already has the right value. The toggle itself may well ignore an equal assignment, but I would rather not depend on that, since OnCheckAllClicked plays the tap sound before it looks at clearInvites. One consequence is audible: when the last missing friend is ticked and the box goes on, that sound plays as it does now when an untick turns the box off. I leave it, because the two directions then feel alike.

The rows probably raise OnChecked when check-all sets their IsChecked, so the handler has to tolerate echoes. On the way up the list is already full, Contains is true, and the handler can leave at once, which is why the guard becomes an early return. On the way down the list is already empty, Remove finds nothing, and the sync sees zero out of ten with the box off, so it does nothing. I do not return early when Remove finds nothing: today an unchecked report always ends with the box off, and during setup an empty selection might meet a box that starts on.

The count needs its own display because a recycled list shows only a few rows. I add selectedCountLabel as a public UILabel beside the other widget fields, so it can be assigned in the same way. Existing prefabs leave it unset, and UpdateSelectedCount simply returns then. The text is only numbers, such as 9/10, which avoids bringing translated wording into this class.

The label must be refreshed wherever the selection changes: at the end of the row handler and in OnCheckAllClicked once the list has been replaced or cleared. It also needs one refresh in InviteFriendsView_OnActualSizeInit. If check-all already holds true there, assigning true may notify nobody, and the label would keep whatever text the prefab carries.

Nothing that other code can rely on changes its name or signature. InviteFriendsStarter casts its view controller to InviteFriendsView, and that cast is unaffected. The new field is optional, so nothing has to be assigned for the window to open.

A test should start with ten selected friends, untick one and expect 9/10 with check-all off and the other nine still chosen, then tick it again and expect 10/10 with check-all on. Pressing check-all should then give 0/10 in one go. Ticking all ten by hand from empty should turn the box on only at the tenth. The same steps without a label should give the same selection and no exception.

@@ -3,8 +3,10 @@
  * creates only enough row objects to fill the visible area plus one, and the wrap content re-binds
  * them to friends through OnInitializeItem as the list scrolls. The selection lives in
  * friendsToInvite. Each row's OnChecked callback adds or removes one friend, and OnCheckAllClicked
- * replaces or clears the whole set. When the view gets its real size, it turns check-all on,
- * pushes setup to the rows and marks itself initialized.
+ * replaces or clears the whole set. Check-all follows the rows in turn: it is on while every friend
+ * is selected and off otherwise. An optional label shows how many friends are selected out of the
+ * total. When the view gets its real size, it turns check-all on, pushes setup to the rows and
+ * marks itself initialized.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -20,6 +22,8 @@
     public UIWrapContent                friendsGrid;
     public GameObject                   itemTemplate;
     public UIToggle                     checkAll;
+    // Optional: shows "selected/total". Prefabs without such a label leave it unassigned.
+    public UILabel                      selectedCountLabel;
 
     [System.NonSerialized]
     public int                          invitedFriendsCount;
@@ -79,18 +83,40 @@
         if (isChecked)
         {
             // Guards against adding the same friend twice when a row reports checked again.
-            if (!friendsToInvite.Contains(sender.model))
-                friendsToInvite.Add(sender.model);
+            // The selection is unchanged then, so check-all and the label are already right.
+            if (friendsToInvite.Contains(sender.model)) return;
+            friendsToInvite.Add(sender.model);
         }
         else
         {
             friendsToInvite.Remove(sender.model);
-            // clearInvites is false only while the uncheck forces check-all off, so
-            // OnCheckAllClicked running in that moment leaves the other selections alone.
-            clearInvites = false;
-            checkAll.value = false;
-            clearInvites = true;
         }
+
+        SyncCheckAll();
+        UpdateSelectedCount();
+    }
+
+    // Makes check-all match the selection after a row has changed it.
+    private void SyncCheckAll()
+    {
+        // friendsToInvite holds no friend twice, so equal counts mean that everyone is selected.
+        var allSelected = friendsToInvite.Count == Friends.Count;
+        if (checkAll.value == allSelected) return;
+
+        // clearInvites is false only while check-all is moved from here, so OnCheckAllClicked
+        // running in that moment leaves the selection alone.
+        clearInvites = false;
+        checkAll.value = allSelected;
+        clearInvites = true;
+    }
+
+    // Shows the size of the selection out of all friends, for example 9/10. Friends scrolled out
+    // of view are counted too.
+    private void UpdateSelectedCount()
+    {
+        if (selectedCountLabel == null) return;
+
+        selectedCountLabel.text = string.Format("{0}/{1}", friendsToInvite.Count, Friends.Count);
     }
 
     private void InviteFriendsView_OnActualSizeInit(ViewController obj)
@@ -102,6 +128,9 @@
         checkAll.value = true;
         for (int i = 0; i < friendsGrid.transform.childCount; i++)
             friendsGrid.transform.GetChild(i).GetComponent<FriendItem>().OnViewInitialized();
+        // Check-all may have been on already, in which case setting it above changed nothing and
+        // the label still needs its first text.
+        UpdateSelectedCount();
         // Set last, so the tap sound in OnCheckAllClicked is skipped for the check-all set above.
         initialized = true;        
     }
@@ -124,11 +153,14 @@
         if (initialized)    
             InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "tap");
 
+        // Check-all is only following the rows here, so the selection is already right.
         if (!clearInvites) return;
         if (checkAll.value)
             friendsToInvite = new List<SocialManager.Friend>(Friends);
         else
             friendsToInvite.Clear();
+
+        UpdateSelectedCount();
 
         // Only existing rows are updated here; off-screen friends pick up the state from
         // friendsToInvite when OnInitializeItem binds them.
